The portrait DACTE report prints exactly one CT-e per instance. Anyone who wants several conhecimentos in one preview or print job has to open and print a separate document for each. Let a caller hand further CT-e records, each with its own situation code, to a report before processing it, and get back one document holding all of them in the order given. Every CT-e must keep its own watermark and its own page numbering, because a cancelled or homologação marking on the wrong page is misleading. Reports given a single record must behave as they do today.

The report is built around one record. The class keeps a single _cteProc and a single _situacaoCodigo, both readonly, and Processar ends by calling CreateDocument, setting AutoFitToPagesWidth to 1 and returning the report itself. Nothing in that path can take a second conhecimento, so the unit of output is one CT-e, whatever the user has in hand.

That limit reaches the callers. One of them builds the report with a cteProc and the code 0 and runs Processar inside a task, so it gets one document per record. To print ten records, a program has to build ten reports and deal with ten previews or print jobs. Joining the results outside the class is possible, but the caller would then need to know how the watermark and numbering behave, and that knowledge belongs here.

The tempting shortcut is to put more than one record in the report's data source. I reject it because the situation code is a field of the instance and the watermark text is computed once, from _cteProc and that code. Two records in one rendering would share one watermark. Bands meant to appear once per document would probably not repeat correctly for each record either.

So I treat each additional CT-e as a complete report of the same class. AdicionarConhecimento takes a CTeProc and an optional situation code with the same default of 0 as the constructor, builds a RelatorioDacteRetrato from them and keeps it in _adicionais. Because the record goes through the ordinary constructor, a null record is refused by the check that already exists, at the moment it is added and not halfway through rendering.

Building the extra report at that point also keeps control creation where the caller creates the first report. Processar may run on a worker thread, as it does for the caller I mentioned, and I prefer not to move the initialization of further layouts there when it has no need to happen there. Rendering the extra reports does take place inside Processar, exactly as it does for the first one.

At the end of Processar, once the own pages exist and have been fitted to one page across, the new code goes through the additional reports in order. Each runs its own Processar, so each is already fitted to width before its pages are appended. I keep the fit ahead of the append deliberately: scaling a document whose pages have been put together from several sources is something I do not want to depend on.

The watermark is the part that would go wrong silently. It is set on the report and applies to the document, so pages moved into another report risk showing the host's text. FixarMarcaDagua therefore assigns each report's watermark to each of its own pages before they are joined. I do the same for the host's pages, so that no page in a combined document relies on the document-wide setting.

Take record A in environment 2 with code 0, and record B in environment 1 with code 4, which is the value of SituacaoCancelado. Today they need two instances and give two documents, and A's carries "AMBIENTE DE HOMOLOGAÇÃO - SEM VALOR FISCAL". With the new code, A is passed to the constructor and B is added. Processar returns one document in which A's pages keep that text and B's pages carry the text computed for B alone, which does not include the homologação line.

Page numbering needs the same care. If A renders to one page and B to two, continuous numbering would present the pages as 1, 2 and 3 of 3, which is wrong for fiscal documents that are read one at a time. Setting ContinuousPageNumbering to false before appending lets each page keep its place in the document it came from: 1 of 1, then 1 of 2 and 2 of 2. The layout probably prints this number in its header, so the difference would show on paper.

A report with no additional records must not notice any of this. AnexarConhecimentosAdicionais returns at once when the list is empty, so neither the numbering setting nor the page watermarks are touched, and Processar still returns the same instance after the same CreateDocument and fit. The constructor signature does not change either, so existing calls compile and behave as before.

Calling Processar twice should not double the pages. CreateDocument builds the host's document afresh, and each additional report also renders again through its own Processar, so the second result holds the same set once. A record added after a first run simply appears from the next run onwards. If one additional record fails to render, the exception leaves Processar and the caller gets no partial batch, which I think is right for a print job.

Lifetime is the remaining consequence. The appended pages were made by the additional reports and may still use their images, so those reports cannot be disposed right after the append. The host owns them and releases them in its own Dispose. I place that after base.Dispose, so the combined document is let go before the reports its pages came from. The components check stays as it is.

Adding the same CT-e twice is allowed and prints it twice. I see no reason to forbid it, since a second copy is a legitimate wish and comparing records would need a notion of identity that this class does not have. The comments calling _cteProc the single record the report prints, and the one describing what Dispose releases, stop being accurate, so I reword them along with the summary at the top.

Tests should pin four things. A report without additions gives the same page count as before. A report with two additions gives the sum of the three separate page counts, in the order added. The mixed case of A and B shows each watermark only on its own pages, including a production record without any text placed after a homologação one, since an empty watermark must also win over the host's. Finally, running Processar twice leaves the total unchanged, and adding a null record throws straight away.

@@ -4,7 +4,10 @@
  * the designer layout. Processar must be called afterwards. It sets the footer text and builds the
  * watermark from the situation code and the environment type. It then picks between the logo and
  * the issuer text block, binds the record to the report and to the componentes subreport, sets the
- * QR code, and renders the pages scaled to one page width. All fields below the methods are
+ * QR code, and renders the pages scaled to one page width. Records handed over through
+ * AdicionarConhecimento before Processar are rendered by reports of their own, and their pages are
+ * appended to this one, so a single document can hold several CT-e, each with its own watermark
+ * and page numbering. All fields below the methods are
  * designer-created bands and controls that Processar and ExibirLogotipo set at run time.
  */
 using System;
@@ -26,11 +29,17 @@
         private const int SituacaoCancelado = 4;
 
         /// <summary>
-        /// The single record the report prints; after the constructor's null check it is never
-        /// null.
+        /// The record this report's own layout prints, always the first one in the document; after
+        /// the constructor's null check it is never null.
         /// </summary>
         private readonly CTeProc _cteProc;
         private readonly int _situacaoCodigo;
+
+        /// <summary>
+        /// One complete report per additional record, in the order they were added. They are kept
+        /// until this report is disposed, because the appended pages may still use their images.
+        /// </summary>
+        private readonly List<RelatorioDacteRetrato> _adicionais = new List<RelatorioDacteRetrato>();
 
         /// <summary>
         /// situacaoCodigo defaults to 0, so callers who omit it never get the cancellation
@@ -55,6 +64,19 @@
         /// </summary>
         public override string Descricao => "Dacte";
         public override bool ExibirNoModuloRelatorios => false;
+
+        /// <summary>
+        /// Adds another CT-e to the same document. Its pages come after those of the records
+        /// already given, with the watermark that its own situation code and environment call for.
+        /// As in the constructor, situacaoCodigo defaults to 0. Takes effect on the next call to
+        /// Processar.
+        /// </summary>
+        public void AdicionarConhecimento(CTeProc cteProc, int situacaoCodigo = 0)
+        {
+            // The constructor refuses a missing record, so an invalid one is reported here and
+            // never reaches the list.
+            _adicionais.Add(new RelatorioDacteRetrato(cteProc, situacaoCodigo));
+        }
 
         public override XtraReport Processar()
         {
@@ -95,9 +117,13 @@
             // Renders the pages now, so every property set above must already be in place;
             // PrintingSystem.Document is read only after this call.
             CreateDocument();
-            // Scales the rendered content to fit one page across. The report itself is returned so
-            // the caller receives the already-built document.
+            // Scales the rendered content to fit one page across. This must come before any pages
+            // are appended; the additional reports scale their own pages in the same way.
             this.PrintingSystem.Document.AutoFitToPagesWidth = 1;
+
+            AnexarConhecimentosAdicionais();
+
+            // The report itself is returned so the caller receives the already-built document.
             return this;
         }
 
@@ -120,6 +146,45 @@
         }
 
         /// <summary>
+        /// Renders each additional record and appends its pages to this document, in the order the
+        /// records were added. Without additional records the document is left untouched.
+        /// </summary>
+        private void AnexarConhecimentosAdicionais()
+        {
+            if (_adicionais.Count == 0)
+                return;
+
+            // Each page keeps the number and page count of the CT-e it belongs to, instead of
+            // being numbered through the whole document.
+            PrintingSystem.ContinuousPageNumbering = false;
+
+            // The pages of this report get their watermark individually as well, so no page in the
+            // combined document depends on the document-wide one.
+            FixarMarcaDagua(this);
+
+            foreach (var adicional in _adicionais)
+            {
+                adicional.Processar();
+                // Before the append, while the report's pages are still only its own.
+                FixarMarcaDagua(adicional);
+                Pages.AddRange(adicional.Pages);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the report's watermark to each of its rendered pages, so the pages keep it when
+        /// they become part of another document. An empty watermark is assigned too; otherwise the
+        /// page could show the one of the receiving document.
+        /// </summary>
+        private static void FixarMarcaDagua(RelatorioDacteRetrato relatorio)
+        {
+            foreach (DevExpress.XtraPrinting.Page pagina in relatorio.Pages)
+            {
+                pagina.AssignWatermark(relatorio.Watermark);
+            }
+        }
+
+        /// <summary>
         /// The logo and the issuer rich text are shown one at a time. Visibility depends on whether
         /// logotipoEmitente ends up with any image, not only on the company image, so an image
         /// already present on the control also hides the issuer text.
@@ -139,7 +204,8 @@
 
         /// <summary>
         /// Disposes the designer components container only on explicit disposal, then lets the base
-        /// report release its own resources.
+        /// report release its own resources. The reports of the additional records go last, also
+        /// only on explicit disposal, once the document that holds their pages has been released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +214,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                foreach (var adicional in _adicionais)
+                {
+                    adicional.Dispose();
+                }
+                _adicionais.Clear();
+            }
         }
 
         /// <summary>
